Searching device activations behaves badly. The free-text search and the device name, OS and model filters only match when the letter case is exactly right, so "iphone" does not find "iPhone 13" and "ios" does not find "iOS 17". A search with several words, such as "apple ios", only matches a row where one field contains that exact phrase. Stray spaces around a name filter also break the match. Searching should ignore case and accept several words that may match different fields. List results and counts must agree, and device id and ref id filters must still match exactly.

The repository answers both the paged list and the count through `ApplyFilter`, so whatever matching rules live there decide what admins see when they search activations. Today the free-text branch is one large `WhereIf` lambda. It checks whether any of `DeviceId`, `DeviceName`, `DeviceOs`, `DeviceModel`, `DeviceOtherInfo` or `RefId` contains `filterText` through plain `string.Contains`. The name, OS and model filters use the same `Contains` after a null check.

These queries run against the in-memory store, probably as LINQ to objects. In that case `Contains` is an ordinal, case-sensitive comparison. A relational store would usually answer the same query under a case-insensitive collation, so this repository is stricter than users expect and stricter than its database counterparts probably are. The cause is simple. Nothing in these lines says which comparison to use, so the default ordinal one applies.

Here is a concrete case. Take an activation with `DeviceName` "iPhone 13", `DeviceModel` "Apple iPhone" and `DeviceOs` "iOS 17". With `filterText` "iphone", every field check is false, because "iPhone 13".Contains("iphone") is false. With `filterText` "apple ios", the current code looks for the literal substring "apple ios" inside a single field, and no field has it, so the row is dropped. A `deviceName` filter of " iPhone " also fails, because the leading space is part of the needle and "iPhone 13" does not start with a space. Only the `IsNullOrWhiteSpace` guard treats whitespace specially, and it only decides whether the filter applies at all.

Under the new rules, "iphone" matches `DeviceName` ignoring case. "apple ios" splits into the terms "apple" and "ios". The first is found in `DeviceModel` and the second in `DeviceOs`, so the row is returned. " iPhone " is trimmed before comparing and matches "iPhone 13". A search for "android" still returns nothing for this row, so the filter narrows results as before.

I plan to move the matching into small helpers next to `ApplyFilter`. `ContainsText` takes a possibly null source and a value, trims the value, and does an `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` rather than the `Contains` overload that takes a comparison, because it works on every target framework this code might build for. `MatchesFilterTerm` checks one term against the six text columns the free-text search already covers, with the same list and order. `SplitFilterTerms` returns an empty array for null or whitespace-only input. Otherwise it splits on whitespace and drops empty entries.

`ApplyFilter` then loops over the terms and adds one `Where` per term. That gives AND semantics across terms and OR semantics across fields within a term. It is the usual meaning of a multi-word search box, and each word may sit in a different column. An empty or blank `filterText` produces no terms and so adds no predicate, which matches what the `WhereIf(!string.IsNullOrWhiteSpace(filterText), ...)` guard does now. The loop variable is per-iteration in C# 5 and later, so each predicate captures its own term.

I considered simply lower-casing both sides inside the existing lambdas. That would still require a field to contain a multi-word phrase as a whole, and it would repeat `ToLowerInvariant` plus null checks six times. Putting the rule in `ContainsText` lets the name, OS and model filters share it, so all text matching in the repository follows one definition. I also considered changing the interface to take a list of terms, but callers would have to change and the existing `string filterText` parameter already carries what is needed.

Calling `MatchesFilterTerm` and `ContainsText` inside the expression lambdas is fine for an in-memory queryable, which compiles the tree to delegates. A provider that translates expressions to SQL would reject them, but this class only queries the in-memory store. `MatchesFilterTerm` stays `protected virtual`, like `ApplyFilter`, so a derived repository can widen or narrow the searched columns. `ContainsText` and `SplitFilterTerms` are static helpers with no state.

Some filters stay as they are on purpose. `deviceId` and `refId` remain exact `==` comparisons. They are identifiers, and `FindByRefIdAsync` and `FindAsync` rely on exact equality elsewhere in the class, so loosening the list filter would make it disagree with those lookups. The `userId`, `deviceType`, `status` and date range filters are not text and are left alone. `GetListAsync` and `GetCountAsync` keep their signatures and keep calling `ApplyFilter` with the same arguments. Because both go through the same helper, the count always matches the number of list results across all pages.

There are a few edge cases. A null field is simply not a match, as the current explicit null checks already ensure. A field-specific filter made only of whitespace never reaches `ContainsText`, because the `IsNullOrWhiteSpace` guards on `deviceName`, `deviceOs` and `deviceModel` remain. So `value.Trim()` never receives null and never trims to an empty needle that would match everything. A `filterText` like "  ios  " yields the single term "ios". Repeated terms such as "ios ios" add the same predicate twice, which is harmless. The comparison is ordinal ignore-case, so it does not depend on the current culture.

Callers that rely on the current behaviour will see more rows, never fewer, for the same text input. The one case to check is a multi-word `filterText` whose exact phrase matched a field. Because splitting on whitespace preserves each word of the phrase, a field that contains the whole phrase also contains every word, so such a row still matches. In other words, every row returned today is still returned. I also update the class summary and add doc comments on `GetListAsync`, `GetCountAsync` and `ApplyFilter`, so the matching rules are written down where callers and subclasses will read them.

Tests should pin down the following. Case-insensitive hits on each of the six free-text columns. A two-word search whose words match different columns. A two-word search where only one word matches, which must return nothing. Trimming of the name, OS and model filters. `deviceId` and `refId` still rejecting a value that differs only in case. Equal totals between `GetCountAsync` and an unpaged `GetListAsync` for the same filters.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Activation rows in the framework's in-memory store.
+/// Text filters ignore case, like a database collation would; identifiers are still compared exactly.
 /// </summary>
 public class DeviceActivationRepository : InMemoryRepository<DeviceActivation, Guid>, IDeviceActivationRepository, ITransientDependency
 {
@@ -45,6 +46,10 @@
         return Task.FromResult(GetQueryable().Where(x => x.DeviceId == deviceId).ToList());
     }
 
+    /// <summary>
+    /// A page of activations. <paramref name="filterText"/> may hold several words; each of them has to appear,
+    /// ignoring case, in one of the device id, name, OS, model, other info or ref id columns.
+    /// </summary>
     public virtual Task<List<DeviceActivation>> GetListAsync(
         string filterText = null, Guid? userId = null, string deviceId = null,
         string deviceName = null, string deviceOs = null, string deviceModel = null, DeviceType? deviceType = null,
@@ -55,6 +60,9 @@
         return Task.FromResult(query.ToPagedList(sorting, maxResultCount, skipCount));
     }
 
+    /// <summary>
+    /// The number of activations matching the same filters as <see cref="GetListAsync"/>.
+    /// </summary>
     public virtual Task<long> GetCountAsync(
         string filterText = null, Guid? userId = null, string deviceId = null,
         string deviceName = null, string deviceOs = null, string deviceModel = null, DeviceType? deviceType = null,
@@ -80,25 +88,56 @@
         return Task.FromResult(GetQueryable().Where(x => userIds.Contains(x.UserId)).ToList());
     }
 
+    /// <summary>
+    /// Applies the list filters. <paramref name="filterText"/> is split on whitespace and every term has to
+    /// appear, ignoring case, in at least one text column; the name, OS and model filters also ignore case.
+    /// Device id and ref id are still compared exactly.
+    /// </summary>
     protected virtual IQueryable<DeviceActivation> ApplyFilter(
         IQueryable<DeviceActivation> query, string filterText, Guid? userId, string deviceId,
         string deviceName, string deviceOs, string deviceModel, DeviceType? deviceType,
         string refId, DeviceActivationStatus? status, DateTime? fromDate, DateTime? toDate)
     {
+        foreach (var term in SplitFilterTerms(filterText))
+        {
+            query = query.Where(x => MatchesFilterTerm(x, term));
+        }
+
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), x =>
-                (x.DeviceId != null && x.DeviceId.Contains(filterText)) || (x.DeviceName != null && x.DeviceName.Contains(filterText)) ||
-                (x.DeviceOs != null && x.DeviceOs.Contains(filterText)) || (x.DeviceModel != null && x.DeviceModel.Contains(filterText)) ||
-                (x.DeviceOtherInfo != null && x.DeviceOtherInfo.Contains(filterText)) || (x.RefId != null && x.RefId.Contains(filterText)))
             .WhereIf(userId.HasValue, x => x.UserId == userId)
             .WhereIf(!string.IsNullOrWhiteSpace(deviceId), x => x.DeviceId == deviceId)
-            .WhereIf(!string.IsNullOrWhiteSpace(deviceName), x => x.DeviceName != null && x.DeviceName.Contains(deviceName))
-            .WhereIf(!string.IsNullOrWhiteSpace(deviceOs), x => x.DeviceOs != null && x.DeviceOs.Contains(deviceOs))
-            .WhereIf(!string.IsNullOrWhiteSpace(deviceModel), x => x.DeviceModel != null && x.DeviceModel.Contains(deviceModel))
+            .WhereIf(!string.IsNullOrWhiteSpace(deviceName), x => ContainsText(x.DeviceName, deviceName))
+            .WhereIf(!string.IsNullOrWhiteSpace(deviceOs), x => ContainsText(x.DeviceOs, deviceOs))
+            .WhereIf(!string.IsNullOrWhiteSpace(deviceModel), x => ContainsText(x.DeviceModel, deviceModel))
             .WhereIf(deviceType.HasValue, x => x.DeviceType == deviceType)
             .WhereIf(!string.IsNullOrWhiteSpace(refId), x => x.RefId == refId)
             .WhereIf(status.HasValue, x => x.Status == status)
             .WhereIf(fromDate.HasValue, x => x.CreationTime >= fromDate)
             .WhereIf(toDate.HasValue, x => x.CreationTime <= toDate);
     }
+
+    /// <summary>
+    /// Whether one search term appears, ignoring case, in any text column of the activation.
+    /// </summary>
+    protected virtual bool MatchesFilterTerm(DeviceActivation activation, string term)
+    {
+        return ContainsText(activation.DeviceId, term) ||
+               ContainsText(activation.DeviceName, term) ||
+               ContainsText(activation.DeviceOs, term) ||
+               ContainsText(activation.DeviceModel, term) ||
+               ContainsText(activation.DeviceOtherInfo, term) ||
+               ContainsText(activation.RefId, term);
+    }
+
+    protected static bool ContainsText(string source, string value)
+    {
+        return source != null && source.IndexOf(value.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    protected static string[] SplitFilterTerms(string filterText)
+    {
+        return string.IsNullOrWhiteSpace(filterText)
+            ? Array.Empty<string>()
+            : filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
